A recipe command raised through a tag is not always answered. If the execution throws, a Save fails while being prepared, or the read-and-load step finds its read tag missing or invalid or fails, the command tag stays raised and the PLC cannot tell that the recipe side has given up. In the read-and-load cases the executer should also stop waiting, report a loading error and release any synchronous caller. A raised tag that belongs to no recipe command should start nothing and leave a warning, instead of running the default command type. Successful commands must behave as today.

The command tags work as a handshake. The PLC raises a tag, the executer runs the matching command, and a 0 written back says the tag is free again. That only holds if the 0 comes back on every route, including the ones that fail. Looking at the failure routes here, several end with a log line or with nothing at all.

The plainest case is ExecuteSafely. It calls Execute, logs the message if that throws, and sets resumeSignal for a synchronous context. Nothing in it touches the command tag. If Execute has not reached its own reset before throwing, the tag keeps its raised value.

Take a Load tag with value "1". DispatchTagChange parses it as a positive double and runs the command, and suppose Execute throws. Under the present lines the message is logged and the tag still reads "1". A PLC that writes 1 again changes nothing, so probably no new notification arrives and the command looks dead until somebody writes 0 by hand. Under the new lines the tag goes to 0 right after the log entry, and the next 1 is a real change.

HandleMonitoredItem has the same gap in more places. It returns silently when the read tag is null or invalid, the queued step does nothing if the tag has become invalid by the time it runs, and a failed enqueue is only logged. The context it receives is the command that asked for the read, so whoever raised that command gets no answer. ExecuteCommand already shows the wanted behaviour for its own enqueue failure: it clears Waiting, adds ErrorOnLoadingValues, logs and resets the tag.

So I take that existing treatment as the model and give it one home, AbandonCommand, which ExecuteCommand and HandleMonitoredItem both use. It does nothing for a null context, because the step code already allows for ctx being null when it picks the timeout, and with no originating command there is nothing to answer. Only the two state flags change; any others stay as they are.

For ExecuteSafely I cannot simply call ResetCommandTag. That method sets resumeSignal for synchronous contexts, and the finally block sets it too. If the signal is an auto-reset event, which I infer only from how it is used, a second Set could survive the current waiter and let the next one through too early. I therefore split the write of 0 into LowerCommandTag, and ResetCommandTag becomes that write followed by the signal. ExecuteSafely uses only the write, so the signal is still set there in one place.

Other parts of the executer call ResetCommandTag after their own work, and the value loading code calls ExecuteSafely. Some failures may therefore write 0 twice. That is harmless: a 0 fails the raised check at the top of DispatchTagChange, so it starts no command. A failed write is still caught and logged inside LowerCommandTag, so it can neither hide the original exception nor stop the signal.

Inside the queued step I catch, abandon the originating command and rethrow. Swallowing the exception would be simpler, but whatever runs the queue sees it today and may depend on it, so it should go on seeing it. The try also covers building the new context, since a missing TagRecipeRead would fail there before Execute is reached. If the queue ever ran a step inline from EnqueueCommand, the outer catch would abandon the same command a second time; I expect steps to run on a worker, but that still has to be checked.

A Save has a further way to fail. ProcessRecipeContext does preparation for it before it reaches ExecuteSafely, and an exception there would leave through DispatchTagChange with the tag still raised. I wrap the call so the tag is lowered and the exception carries on unchanged. Value monitors bound before such a failure would stay bound; I leave that alone, because undoing bindings is a separate question.

The other problem is the mapping itself. DispatchTagChange compares the changed tag with the Load, Save, Delete, Write and Read tags in an else-if chain, and if none matches it still calls ProcessRecipeContext with CommandType at its default. Suppose a tag reading "True" is none of the five: at present it runs whatever that default command is, and ResetCommandTag would then lower a tag that was never raised. With the new lines it logs a warning with the recipe title and returns before a context is even built.

ResetCommandTag holds the same five pairs a second time, in the opposite direction and in another order. Raising and lowering must agree on which tag belongs to which command, so I put the pairs in ResolveCommandTag and let TryMatchCommandTag search them. The array keeps the order Load, Save, Delete, Write, Read, because a tag configured for two commands is decided by the first match today and must stay so. A dictionary keyed by view model would look neater, but it would have to follow any change of the tag references, whereas reading the entity each time does not.

ReadAndLoad has no tag of its own, so ResolveCommandTag returns null for it, just as the old chain left tag null. That is also why the step has to abandon ctx and not rctx: resetting rctx would lower nothing. When Execute returns normally in the step I change nothing, since the read may well finish later and report for itself.

One consequence needs saying plainly. A lowered tag does not mean success, only that the command is over. That is already the convention, as ExecuteCommand lowers the tag when it cannot enqueue. The difference between success and failure is in ExecutionState for the abandoned reads and in the log for the rest. I do not add state flags to ExecuteSafely, because its callers get none from it now.

Tests should pin a few things. With a throwing Execute, a Load tag at "1" ends at 0 and a synchronous waiter is released. With a null read tag, a command that was Waiting ends without Waiting, with ErrorOnLoadingValues and with its tag lowered. A throwing step still passes its exception on. A raised unknown tag starts no execution, and a tag shared by Load and Save still starts Load.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Runs the command and only logs the exception message on failure. The finally block sets
-        /// resumeSignal even when Execute throws, so a synchronous waiter is not left blocked.
+        /// Runs the command. On failure it logs the exception message and lowers the command tag.
+        /// The finally block sets resumeSignal even when Execute throws, so a synchronous waiter is
+        /// not left blocked.
         /// </summary>
         void ExecuteSafely(RecipeExecutionContext context)
         {
@@ -87,6 +88,9 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message);
+
+                // Only the tag is written here, because the finally block sets the signal.
+                LowerCommandTag(context);
             }
             finally
             {
@@ -99,8 +103,9 @@
 
 
         /// <summary>
-        /// Does nothing once disposed or when the tag is null or invalid. Otherwise it queues a
-        /// step keyed by the tag's resolved node id, and failures to enqueue are only logged.
+        /// Does nothing once disposed. Otherwise it queues a step keyed by the tag's resolved node
+        /// id. When the tag is null or invalid, or the step cannot be queued or fails, the command
+        /// in ctx is abandoned.
         /// </summary>
         void HandleMonitoredItem(MonitoredItemViewModel recipeIndexTag, RecipeExecutionContext ctx)
         {
@@ -108,7 +113,11 @@
                 return;
 
             if (recipeIndexTag == null || !recipeIndexTag.IsValid)
-                return;
+            {
+                log.Error("The recipe read tag is missing or not valid.");
+                AbandonCommand(ctx);
+                return;
+            }
 
             var nodeId = recipeIndexTag.monitoredItem.ResolvedNodeId;
 
@@ -116,7 +125,7 @@
             // not at enqueue time.
             RecipeCommandStep step = new RecipeCommandStep(nodeId, () =>
             {
-                if (recipeIndexTag != null)
+                try
                 {
                     if (recipeIndexTag.IsValid)
                     {
@@ -133,6 +142,19 @@
 
                         Execute(RecipeDocument, DocumentManager.ComponentService.ExecutionMode.EquipmentExecute, rctx);
                     }
+                    else
+                    {
+                        // The tag was valid when the step was queued but no longer is.
+                        log.Error("The recipe read tag is no longer valid.");
+                        AbandonCommand(ctx);
+                    }
+                }
+                catch (Exception)
+                {
+                    // rctx has no command tag of its own, so the command that asked for the read
+                    // is the one to answer. The queue still gets the exception.
+                    AbandonCommand(ctx);
+                    throw;
                 }
 
             });
@@ -144,6 +166,7 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message);
+                AbandonCommand(ctx);
             }
         }
 
@@ -193,50 +216,108 @@
             if (!(double.TryParse(tag.Value, out _double) && _double > 0) && !(bool.TryParse(tag.Value, out _bool) && _bool == true))
                 return;
 
+            // A tag that belongs to no command must not start the default command type.
+            RecipeCommandType command;
+            if (!TryMatchCommandTag(tag, out command))
+            {
+                log.WarnFormat("A raised tag matches no command tag of recipe {0} and is ignored.", RecipeDocument.Title);
+                return;
+            }
+
             ctx = new RecipeExecutionContext
             {
+                CommandType = command,
                 Index = GetRecipeIndex(),
                 Timeout = global::UFRecipeExecuter.Properties.Settings.Default.defaultSyncTimeout
             };
 
-            // Tags are matched by view-model reference in the order Load, Save, Delete, Write,
-            // Read. If none matches, CommandType keeps its default value.
-            if (RecipeDocument.RecipeEntity.TagRecipeLoad != null && RecipeDocument.RecipeEntity.TagRecipeLoad.MonitoredItemViewModel == tag)
-                ctx.CommandType = RecipeCommandType.Load;
-
-            else if (RecipeDocument.RecipeEntity.TagRecipeSave != null && RecipeDocument.RecipeEntity.TagRecipeSave.MonitoredItemViewModel == tag)
-                ctx.CommandType = RecipeCommandType.Save;
-
-            else if (RecipeDocument.RecipeEntity.TagRecipeDelete != null && RecipeDocument.RecipeEntity.TagRecipeDelete.MonitoredItemViewModel == tag)
-                ctx.CommandType = RecipeCommandType.Delete;
-
-            else if (RecipeDocument.RecipeEntity.TagRecipeWrite != null && RecipeDocument.RecipeEntity.TagRecipeWrite.MonitoredItemViewModel == tag)
-                ctx.CommandType = RecipeCommandType.Write;
-
-            else if (RecipeDocument.RecipeEntity.TagRecipeRead != null && RecipeDocument.RecipeEntity.TagRecipeRead.MonitoredItemViewModel == tag)
-                ctx.CommandType = RecipeCommandType.Read;
-
-            ProcessRecipeContext(ctx);
-        }
-
-        /// <summary>
-        /// Picks the tag for the context's command type and writes 0 to it. A failed write is only
-        /// logged, and resumeSignal is still set for synchronous contexts.
-        /// </summary>
-        void ResetCommandTag(RecipeExecutionContext context)
-        {
-            MonitoredItemViewModel tag = null;
-
-            if (RecipeDocument.RecipeEntity.TagRecipeRead != null && context.CommandType == RecipeCommandType.Read)
-                tag = RecipeDocument.RecipeEntity.TagRecipeRead.MonitoredItemViewModel;
-            else if (RecipeDocument.RecipeEntity.TagRecipeWrite != null && context.CommandType == RecipeCommandType.Write)
-                tag = RecipeDocument.RecipeEntity.TagRecipeWrite.MonitoredItemViewModel;
-            else if (RecipeDocument.RecipeEntity.TagRecipeLoad != null && context.CommandType == RecipeCommandType.Load)
-                tag = RecipeDocument.RecipeEntity.TagRecipeLoad.MonitoredItemViewModel;
-            else if (RecipeDocument.RecipeEntity.TagRecipeSave != null && context.CommandType == RecipeCommandType.Save)
-                tag = RecipeDocument.RecipeEntity.TagRecipeSave.MonitoredItemViewModel;
-            else if (RecipeDocument.RecipeEntity.TagRecipeDelete != null && context.CommandType == RecipeCommandType.Delete)
-                tag = RecipeDocument.RecipeEntity.TagRecipeDelete.MonitoredItemViewModel;
+            try
+            {
+                ProcessRecipeContext(ctx);
+            }
+            catch (Exception)
+            {
+                // Preparing a Save can fail before ExecuteSafely is reached.
+                LowerCommandTag(ctx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commands that have a tag of their own, in the order a raised tag is matched.
+        /// </summary>
+        static readonly RecipeCommandType[] commandsWithTag =
+        {
+            RecipeCommandType.Load,
+            RecipeCommandType.Save,
+            RecipeCommandType.Delete,
+            RecipeCommandType.Write,
+            RecipeCommandType.Read
+        };
+
+        /// <summary>
+        /// Returns the tag that raises the command, or null when none is configured or the command
+        /// type has no tag, as with ReadAndLoad.
+        /// </summary>
+        MonitoredItemViewModel ResolveCommandTag(RecipeCommandType command)
+        {
+            var entity = RecipeDocument.RecipeEntity;
+
+            switch (command)
+            {
+                case RecipeCommandType.Load:
+                    return entity.TagRecipeLoad != null ? entity.TagRecipeLoad.MonitoredItemViewModel : null;
+                case RecipeCommandType.Save:
+                    return entity.TagRecipeSave != null ? entity.TagRecipeSave.MonitoredItemViewModel : null;
+                case RecipeCommandType.Delete:
+                    return entity.TagRecipeDelete != null ? entity.TagRecipeDelete.MonitoredItemViewModel : null;
+                case RecipeCommandType.Write:
+                    return entity.TagRecipeWrite != null ? entity.TagRecipeWrite.MonitoredItemViewModel : null;
+                case RecipeCommandType.Read:
+                    return entity.TagRecipeRead != null ? entity.TagRecipeRead.MonitoredItemViewModel : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command a non-null tag stands for, by view-model reference. The first match wins.
+        /// </summary>
+        bool TryMatchCommandTag(MonitoredItemViewModel tag, out RecipeCommandType command)
+        {
+            foreach (RecipeCommandType candidate in commandsWithTag)
+            {
+                if (ResolveCommandTag(candidate) == tag)
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+
+            command = default(RecipeCommandType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a command that cannot go on: the Waiting flag is cleared, ErrorOnLoadingValues
+        /// is added, other state flags are kept, and the command tag is reset.
+        /// </summary>
+        void AbandonCommand(RecipeExecutionContext context)
+        {
+            if (context == null)
+                return;
+
+            ExecutionState &= ~RecipeExecutionStateEnum.Waiting;
+            ExecutionState |= RecipeExecutionStateEnum.ErrorOnLoadingValues;
+            ResetCommandTag(context);
+        }
+
+        /// <summary>
+        /// Writes 0 to the tag of the context's command type. A failed write is only logged.
+        /// </summary>
+        void LowerCommandTag(RecipeExecutionContext context)
+        {
+            MonitoredItemViewModel tag = ResolveCommandTag(context.CommandType);
 
             try
             {
@@ -250,6 +331,15 @@
             {
                 log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lowers the command tag and then sets resumeSignal for synchronous contexts, even when
+        /// the write failed.
+        /// </summary>
+        void ResetCommandTag(RecipeExecutionContext context)
+        {
+            LowerCommandTag(context);
 
             if (context.IsSynchro)
             {
@@ -349,13 +439,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If enqueueing fails, the Waiting flag is cleared and ErrorOnLoadingValues is
-                    // added; other state flags are kept.
-                    ExecutionState &= ~RecipeExecutionStateEnum.Waiting;
-                    ExecutionState |= RecipeExecutionStateEnum.ErrorOnLoadingValues;
                     log.Error(ex.Message);
-
-                    ResetCommandTag(context);
+                    AbandonCommand(context);
                 }
             }
             else
